While infinite energy is active, the HUD countdown handles long periods badly. Several days left appear as a large, ticking hour count, and in the first hour past each full day the hours vanish, so a player with a day left seems to have minutes. With two or more days left, show just the number of days, as the replay event countdown does; below that, always include the hours. The replay event countdown should read as it does now.

The infinite energy branch turns the remaining seconds into a TimeSpan and picks its text by testing t.Hours > 0. When that holds, it adds t.Days * 24 to the hours, so the full duration appears in the hours slot. The trouble is that t.Hours is only the hour component and wraps at 24. The days are restored inside the branch, but the decision to enter it never considers them. There is also no format for long periods, while the replay event countdown already switches to TIME:DAYS once numberOfDays reaches 2.

Two inputs show both sides. With 200000 seconds left, the span is 2 days, 7 hours, 33 minutes and 20 seconds, so today the string receives 55, 33 and 20; afterwards TIME:DAYS receives 2. With 86700 seconds left, the span is 1 day and 5 minutes. Hours is 0, so the present code falls through to the string without hours and passes 5 and 0, which tells the player that infinite energy is nearly over. Afterwards the total is 24 hours, and the string with hours receives 24, 5 and 0.

I want the two countdowns to agree on when a day count is enough, so the threshold and the TIME:DAYS formatting move into one small private helper that both methods call. Copying the comparison into the energy method would be shorter, but the two limits could then drift apart on the same HUD. I also considered sending the energy time through TimeUtils.FormatTwoDigitDHMSString, as the replay countdown does under two days, but that would replace the infinite energy wording for every duration, which nobody needs. Reusing TIME:DAYS also means no new localized text, and since the count is never below 2, a singular form does not come up. The helper reports whether it applied and hands the text back through an out parameter declared beforehand, which older C# compilers accept too.

At the boundary, 172800 seconds is exactly two days and gives the day count, while 172799 seconds gives 47, 59 and 59. Under one hour the total is 0 and the string without hours is still used. The day count is whole days rounded down, so nearly three days reads as 2, the same rounding the replay countdown has. That countdown keeps its threshold, its key and its fallback, so its text does not change for any input.

HUDView assigns the energy string straight to its timer text, so it needs no change. The day text probably fits there, since the replay timer shows the same string, but the layout is worth a look. A test should pin the infinite energy text at 3599, 3600, 86700, 172799 and 172800 seconds, and check the replay countdown just below and at two days, so that the shared threshold cannot move unnoticed.

@@ -279,11 +279,19 @@
 				int timeUntilInfiniteEnergyStop = EnergyManager.Instance.TimeUntilInfiniteEnergyStop();
 
 				TimeSpan t = TimeSpan.FromSeconds(timeUntilInfiniteEnergyStop);
-				if (t.Hours > 0)
-				{
-					// Hours wraps at 24, so days are added back: 1 day, 2 hours and 5 minutes puts
-					// 26 in the first slot.
-					return string.Format(AppStrings.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP"), t.Hours + t.Days * 24, t.Minutes, t.Seconds );
+				string daysText;
+				// Example: 200000 seconds is 2 days and 7 hours, so only the 2 days are shown.
+				if (TryFormatDaysCountdown(t, out daysText))
+				{
+					return daysText;
+				}
+
+				// Hours wraps at 24, so days are added back: 1 day, 2 hours and 5 minutes puts
+				// 26 in the first slot, and 1 day and 5 minutes still counts as 24 hours.
+				int totalHours = t.Hours + t.Days * 24;
+				if (totalHours > 0)
+				{
+					return string.Format(AppStrings.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP"), totalHours, t.Minutes, t.Seconds );
 				}
 				return string.Format(AppStrings.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP_NO_HOURS"), t.Minutes, t.Seconds );
 			}
@@ -308,17 +316,37 @@
 			
 			TimeSpan timeBeforeReplayEventEndsTimeSpan = new TimeSpan(0, 0, timeBeforeReplayEventEnds);
 			
-			var numberOfDays = timeBeforeReplayEventEndsTimeSpan.Days;
+			string daysText;
 			// Example: 200000 seconds is 2 days and 7 hours, so the TIME:DAYS string gets 2;
 			// 150000 seconds is only 1 day, so the two-digit D:H:M:S format is used.
-			if(numberOfDays >= 2)	// 2+ days left
-			{
-				return string.Format(AppStrings.Instance.StringForKey("TIME:DAYS"), numberOfDays);
+			if(TryFormatDaysCountdown(timeBeforeReplayEventEndsTimeSpan, out daysText))	// 2+ days left
+			{
+				return daysText;
 			}
 			else					// < 2 days left
 			{
 				return TimeUtils.FormatTwoDigitDHMSString(timeBeforeReplayEventEnds);
 			}
+		}
+
+		/// <summary>
+		/// Whole days left from which the HUD countdowns show only the number of days.
+		/// </summary>
+		private const int MinDaysForDaysCountdown = 2;
+
+		/// <summary>
+		/// Formats a long countdown as its number of whole days. Returns false, with empty text,
+		/// when too little time is left for that and the caller should use its own format.
+		/// </summary>
+		private static bool TryFormatDaysCountdown(TimeSpan timeLeft, out string daysText)
+		{
+			if (timeLeft.Days < MinDaysForDaysCountdown)
+			{
+				daysText = string.Empty;
+				return false;
+			}
+			daysText = string.Format(AppStrings.Instance.StringForKey("TIME:DAYS"), timeLeft.Days);
+			return true;
 		}
 
 		public int GetCurrentCurrency()
